The order list can only be refreshed as a whole. With many orders ready to pick, there is no way to narrow it down to the order number a picker is looking for. The view model already has a `Filtered` flag, but nothing ever sets it. Pickers should be able to type part of an order number and see only the matching orders. The match should ignore case. Clearing that text should bring back the full list without another request to the server. A new search should still start unfiltered.

Today `Search` sets `Filtered` to false and clears `Orders`. It sends the `OrdersToPick` request on a worker thread and assigns the deserialized list straight to `Orders`. The `Orders` setter derives `NoItems` from whether the list is null or empty. That is the whole data flow. There is one list, it comes from the server, and nothing can reduce it. The `Filtered` property is declared and bound, and the comment in `Search` says it is only cleared there. So the view model advertises a filtered state it can never reach. That is the gap I want to close.

The straightforward way is to keep a private copy of the full result of the last search next to `Orders`. Filtering then becomes a local operation. It builds a subset of that copy and assigns it to `Orders`. Clearing the filter assigns the copy back. I prefer this to sending a filtered request. The `OrdersToPick.Request` type is used here without parameters, and whether the server endpoint supports filtering is something I would still have to check. A round trip per keystroke would also make the list flicker through `IsBusy` and the null `Orders` that `Search` sets first. The data is already on the device, so filtering it there is cheap.

I filter on `No_` only. It is the one field of `Sales_Header` that I know the page relies on: it looks orders up with `t.No_ == result` after a scan. So an order-number filter fits how pickers already identify orders. `No_` is probably a string. I match with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so a picker can type "so-2" or "1002" without caring about case or the prefix. I also guard against a null `No_`, so one bad record from the server cannot throw inside the filter. The text is trimmed before matching. Whitespace-only or empty text is treated as "clear the filter" rather than "match everything while claiming to be filtered".

The filter text itself is worth exposing as a bindable property, read-only from outside. A page can then show what the list is currently filtered by. Because the setter is private, the view model's own methods (`Search`, `ApplyFilter` and `ClearFilter`) stay the only way in. Through those methods, `Filtered` and the text cannot drift apart. Applying a non-empty filter sets both. Clearing sets the text to null and `Filtered` to false.

`Search` has to cooperate. At its start it already resets `Filtered`. It now also resets the filter text and forgets the previous full list, because that list is about to be replaced. After a successful deserialize, the result is stored as the full list and then assigned to `Orders`. The existing comment about the setter deriving `NoItems` still holds, since the assignment still goes through the setter. Its wording moves to the new assignment. The comment at the top of `Search` claims `Filtered` is only cleared there. Clearing the filter will now clear it too, so that sentence has to change.

There are several edge cases. If a filter is applied before any search has succeeded, the full list is null and there is nothing to narrow. Applying it then does nothing rather than producing an empty list that looks like "no matches". The same holds while a search is running, because `Search` nulls the full list before awaiting the request. A filter that matches nothing gives an empty list. The `Orders` setter then sets `NoItems` to true, which is what the page should show. Clearing restores the full list, and `NoItems` follows from its count again. If the last request threw, the full list stays null. Clearing the filter then sets `Orders` to null, just as `Search` left it.

Selection needs a thought too. If the picker has an order selected and then filters it out of view, keeping `SelectedOrder` pointing at an invisible row is confusing. So after filtering, I reset the selection to null when the filtered list does not contain it. The `SelectedOrder` setter returns early for null without raising `OrderSelected`, so this cannot trigger navigation. Clearing the filter does not touch the selection, because the full list always contains whatever was selectable before.

Here is an example. Suppose the last search returned three orders with `No_` values "SO-1001", "SO-1002" and "SO-2001". Today `Orders` holds those three. `NoItems` is false and `Filtered` is false, and nothing in the view model can change that short of another `Search`. With the new code, filtering by "10" gives `Orders` with "SO-1001" and "SO-1002", `Filtered` true and `NoItems` false. "SO-2001" does not contain "10" anywhere, so it drops out. Filtering by " so-2 " trims to "so-2" and matches "SO-2001" only, ignoring case. Filtering by "X" gives an empty list, so `NoItems` is true and `Filtered` is true. Clearing brings all three back, with `Filtered` false and `NoItems` false.

Callers keep working unchanged. The page creates the view model, subscribes to `OrderSelected`, awaits `Search`, and reads `vm.Orders` to find a scanned order. If it never filters, `Orders` is exactly the deserialized list as before. If it does filter, the scan lookup runs against the visible subset. That is the intended behaviour of a filtered view. Callers that want the scan to work over all orders can clear the filter first. The exceptions thrown by `Search` and their order are untouched. So are the `IsBusy` handling and the `SelectedOrder` change check.

The filtering needs `Where` and `ToList`, so the file gains a `System.Linq` import. `StringComparison` is already available through the existing `System` import. No other file has to change for the feature to be usable, though a page will probably want a search box bound to the new methods later.

A test should pin down several behaviours. A filter applied before any search leaves `Orders` null and `Filtered` false. Matching is case-insensitive substring matching on `No_`, and a null `No_` is skipped. An empty or whitespace filter behaves as clearing. A filter with no matches sets `NoItems` true. A new `Search` resets `Filtered` and the filter text. Filtering out the selected order clears `SelectedOrder` without raising `OrderSelected`.

@@ -9,6 +9,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelteNor.Models.Data.API.Navision.Tables.SelvaRen;
 using OrdersToPick = WelteNor.Models.Data.API.Navision.SelvaRen.SalesHeader.OrdersToPick;
@@ -21,6 +22,8 @@
         private Sales_Header selectedOrder;
         private bool noItems;
         private bool filtered;
+        private List<Sales_Header> allOrders;
+        private string filterText;
 
         public List<Sales_Header> Orders
         {
@@ -69,11 +72,18 @@
             get => filtered;
             set => SetProperty(ref filtered, value);
         }
+        public string FilterText
+        {
+            get => filterText;
+            private set => SetProperty(ref filterText, value);
+        }
 
         public async Task Search()
         {
-            // Filtered is only cleared here, so every new search starts unfiltered.
+            // Every new search starts unfiltered and replaces the list that filters work on.
             Filtered = false;
+            FilterText = null;
+            allOrders = null;
 
             IsBusy = true;
 
@@ -90,13 +100,44 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK) { IsBusy = false; throw new Exception(); }
             try
             {
+                allOrders = JsonConvert.DeserializeObject<List<Sales_Header>>(response.Content);
                 // The Orders setter derives NoItems from the deserialized list, so no separate
                 // empty check is needed here.
-                Orders = JsonConvert.DeserializeObject<List<Sales_Header>>(response.Content);
+                Orders = allOrders;
                 return;
             }
             catch (Exception) { IsBusy = false; throw new Exception(); }
             finally { IsBusy = false; }
+        }
+
+        public void ApplyFilter(string text)
+        {
+            // Filtering works on the list fetched by the last Search, so no new request is sent.
+            if (allOrders == null)
+                return;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearFilter();
+                return;
+            }
+
+            var trimmed = text.Trim();
+            FilterText = trimmed;
+            Orders = allOrders
+                .Where(t => t.No_ != null && t.No_.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            Filtered = true;
+
+            // An order that is filtered out of view should not stay selected.
+            if (selectedOrder != null && !Orders.Contains(selectedOrder))
+                SelectedOrder = null;
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = null;
+            Filtered = false;
+            Orders = allOrders;
         }
 
         public event ItemSelectedHandler OrderSelected;
